The video encoding page decides which of its two parameter panels suits the device only when the settings view loads. If the device flags arrive later, or differ by the next refresh, the page keeps filling the panel chosen earlier. Refreshing the video encoding page should pick the panel from the current device flags, so users see the parameters their device supports. Other pages should refresh as before.

The choice of encode panel is a boolean field that starts as true in the constructor. UserControlLoaded then asks _objDevParams for the device flags and, if any come back, sets the field from their _nDevSDKType. RefreshDeviceInfosSync never asks again: once it has a page that is not None, it goes straight to InitView. The comment beside the flag lookup says InitView relies on the same field, so a refresh fills whichever panel was right at load time, or the default if no flags were available then. A refresh that runs before the Loaded event also works with the default.

I want the lookup to run again when the encode page is refreshed. Copying it into RefreshDeviceInfosSync would leave two versions of a rule that has to stay identical, so I move it into a private method, RefreshVideoEncodeUI, and call that from both places. Calling UserControlLoaded again is not a good alternative, since it also sets DataContext and _bIsUserControlLoaded, which have nothing to do with this. The method takes the visibility step along with the lookup, because a new choice that leaves the old panel on screen would be worse than no new choice.

The order matters: the panel must be chosen before InitView fills it. I also limit the call to DeviceSetupMenu.VideoEncode, so refreshing any other page does no additional flag lookup. IPCSetupListView calls HandleRefreshDeviceInfos, which probably ends up in this same refresh, so it gains the behaviour without changing its call.

Take a device whose _nDevSDKType is not the one the comparison looks for, with no flags available at load. Today the field stays true, and a later refresh of VideoEncode still fills the first panel even though the flags now exist. With the lookup repeated, the comparison gives false and the other panel is shown and filled. If flags are still null at the refresh, the field keeps its last value: true when none were ever found, or the earlier answer otherwise. I prefer that to resetting it, because a brief gap in the flags should not swap the panel under the user. The comments that describe the constructor value as the only fallback, and UserControlLoaded as the only place that decides, have to be reworded.

One risk remains: a save that is already queued when a refresh changes the choice would probably run against the new panel, if the task reads the field when it executes. That needs checking, though it takes a change of flags in that short interval. Tests should pin down four cases: null flags at load followed by flags for the other type, null flags both times, unchanged flags, and a refresh of a page such as HDR, which must not query the flags. In the first case the visible panel and the filled panel must be the same one.

@@ -82,8 +82,8 @@
 
         public VideoSettingsView()
         {
-            // Starts as true so the Norvenix encode grid is used unless UserControlLoaded finds
-            // device flags that say otherwise.
+            // Starts as true, and stays so until RefreshVideoEncodeUI finds device flags that say
+            // otherwise.
             _bIsShowNorvenixVideoEncodeUI = true;
             try
             {
@@ -162,14 +162,29 @@
                 }
                 // Records in the shared params that the control has been loaded.
                 _objDevSetupParams._bIsUserControlLoaded = true;
+                RefreshVideoEncodeUI();
+            }
+            catch (Exception error)
+            {
+                ExceptionHelper.ExceptionParser(false, ref error);
+            }
+        }
+
+        /// <summary>
+        /// 根据设备标志选择并显示对应的视频编码界面
+        /// </summary>
+        private void RefreshVideoEncodeUI()
+        {
+            try
+            {
                 DevFlagsFromVMS objFlags = null;
                 // objFlags starts as null and is only replaced if GetDevFlagsFromVMS returns flags
                 // through the ref.
                 _objDevParams.GetDevFlagsFromVMS(ref objFlags);
                 if(null != objFlags)
                 {
-                    // The flag keeps its constructor value of true when no device flags come back,
-                    // so the Norvenix encode grid is the fallback.
+                    // The flag keeps its last value when no device flags come back, which is the
+                    // constructor value of true until flags have been found once.
                     _bIsShowNorvenixVideoEncodeUI = objFlags._nDevSDKType == DevSDKType.SDK_DEV_NORVENIX;
                 }
                 // Exactly one encode grid is made visible, and it matches the flag that InitView,
@@ -320,6 +335,11 @@
                 IsSelfSetupMenu(out nSetupMenu);
                 if (DeviceSetupMenu.None == nSetupMenu)
                     return;
+
+                // The device flags may have arrived or changed since the view was loaded, so the
+                // encode grid is chosen again before it is filled.
+                if (DeviceSetupMenu.VideoEncode == nSetupMenu)
+                    RefreshVideoEncodeUI();
 
                 // The grid is filled from the current params before the task is queued. bIsSave
                 // keeps its default of false, so the run counts as a load, not a save.
